The Print method for shell element reactions does three jobs in one body: it places the layers title, fills the single canvas with the drawing and result overlays, and creates the tables for each load combination. The two reaction table references also repeat the same format, and long namespace-qualified type names bury the calls. This hides the order the steps depend on. Please restructure it so each job can be read by itself and the shared part of the references is stated once. The printed output, table references, order of steps and public signature must stay the same.

Print does its work in a fixed sequence. It saves the vertical page position, adds the layers title, prints the element from the first FEM mark, puts the result overlays on the canvas, and builds that canvas with BuildDoNotRelease. Only then does it loop over the combinations from GetAllCalculatedToPrint, reset the cursor, set the active combination on the selector and create the tables. Nothing is wrong with that sequence, but all of it sits in one flat body, so a reader has to work out where the canvas ends and the per-combination work begins.

Two details make it harder to read. Both references passed to pdfReactionTables.Create are built with the same "{0}Reactions{1}" format and the same Guid, and only the language text differs. A change to one that misses the other would give the two tables unrelated prefixes. The other detail is the fully qualified names: the type argument to First and the loop variable's type carry whole namespaces, which push the meaningful part of each line far to the right.

I split the body along the lines the comments already draw. Print keeps the saved position, one call for the canvas and the loop. PrintLayersTitle holds the title placement, PrintCanvas holds everything up to BuildDoNotRelease, and PrintTables holds the work for one combination. All three are private. The shell design report calls Print with a building selector and a reference point, and that call compiles and behaves as it does today.

The order is the thing I must not disturb. The y position is still read before anything is drawn, because PrintCanvas is called after that line. The title is still the first thing added to the canvas, since PrintCanvas starts by calling PrintLayersTitle. GetAllCalculatedToPrint is still called only after the canvas is built, because the foreach follows the PrintCanvas call. Evaluating it earlier might be harmless, but I have no reason to find out in a restructuring.

I leave the cursor reset in the loop and do not move it into PrintTables. The saved y belongs to the page flow of Print, and passing it down would give the table method a fourth parameter it only hands on to the builder. Setting the combination is different: the tables read it from the selector, so the assignment belongs directly before the Create calls, and PrintTables keeps the two together. The selector is still left on the last printed combination when Print returns, as it is now.

For the references I considered a small helper that takes the combination and the load text. It would need a declared type for that text, and a method for two adjacent uses is more than the duplication deserves. A local reactionsReference holding the Guid followed by "Reactions" is enough, and each language text is appended to it. The anchorage reference has a different shape, with the language text before "Forces" and no "Reactions", so it keeps its own format call. The present comment says table references in general contain "Reactions", which is not true of the anchorage one, so I narrow it to the two reaction tables.

With a combination whose Guid prints as g and a shear text of "shear loads", the present format gives "gReactionsShear loads". Under the new lines reactionsReference is "gReactions", and appending the capitalised text gives the same "gReactionsShear loads". If the line load text is "line loads", both forms give "gReactionsLine loads". The layers title does not move either: a bounding box maximum of (12, 6) still gives (170, 60), because the scale by 10 and the shift of 50 are untouched.

The edge cases come out as before. With no combinations to print, the canvas is still built and the loop simply creates no tables. With no FEM marks, First still throws after the title has been added and before any overlay is drawn. I keep the explicit type argument on First instead of relying on inference, because the static element type returned by GetFEMMarks is probably the same interface but I do not need to depend on that. I likewise keep the copy of the maximum point before scaling, since Scale may well change the point in place.

The shorter type names need three more using directives, for the namespaces that are already spelled out inline: the load combination model, the cover marks and the element definitions. The types themselves are the same ones. The only risk I see is a name clash between an imported namespace and one already in use, which the compiler would report at once and which seems unlikely for ILoadCombination, IElementDefinition and ICoverMark.

A test should pin the sequence and the strings more than the new method boundaries. With a recording builder and two combinations, it should check that BuildDoNotRelease happens once and before the first table, that the cursor goes back to x 0 and the saved y for each combination, and that the selector receives each Guid before the matching Create calls. It should also compare the two reaction references and the anchorage reference with their full expected text, since other printing code probably looks the tables up by those strings.

@@ -10,6 +10,9 @@
 using Common.Geometry;
 using Common.Language.Mechanics;
 using Domain.Language.Printing;
+using Domain.Models.Dimension.LoadCombination;
+using Domain.Models.Dimension.Mark.Covers;
+using Domain.Services.Element;
 using Domain.Services.LoadCombinations;
 using Domain.Services.Selector;
 using FluentPDF.Common;
@@ -62,32 +65,55 @@
       // The current vertical page position is saved so that each combination's tables can start
       // from it.
       double yCursorPositionPage = this.pdfBuilder.Get.YCursorPositionPage();
+      this.PrintCanvas(buildingSelector);
+      foreach (ILoadCombination calculatedToPrint in this.loadCombinationService.GetAllCalculatedToPrint())
+      {
+        // Resetting the cursor to x 0 and the saved y puts every combination's tables at the same
+        // starting position.
+        this.pdfBuilder.Set.CursorPositionPage(0.0, yCursorPositionPage);
+        this.PrintTables(buildingSelector, calculatedToPrint, lowerLeftCornerCanvasPoint);
+      }
+    }
+
+    // Adds the title of the layers panel to the canvas.
+    private void PrintLayersTitle(IBuildingSelector buildingSelector)
+    {
       // The layers title is placed from the bounding box without anchorage: the maximum is scaled
       // by 10 and shifted 50 to the right. For example, (12, 6) gives (170, 60).
       Point2D layersTitlePosition = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MaximumPoint.DeepCopy();
       layersTitlePosition = layersTitlePosition.Scale(10.0).Add(new Point2D(50.0, 0.0));
       this.pdfBuilder.ContinueCanvas().AddText().RelativeToCanvas(layersTitlePosition.X, layersTitlePosition.Y).Append(this.printingLanguage.Layers.UppercaseFirst()).SetBuildReference("LeftSidePanel").FontSize(16.0).Build();
+    }
+
+    // Builds one canvas with the element drawing and the result overlays of all load
+    // combinations.
+    private void PrintCanvas(IBuildingSelector buildingSelector)
+    {
+      this.PrintLayersTitle(buildingSelector);
       // Only the first FEM mark of the shells is printed. LINQ First throws when there are none.
-      this.pdfSingleElement.Print(buildingSelector.Shells().GetFEMMarks().First<Domain.Services.Element.IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark>>());
+      this.pdfSingleElement.Print(buildingSelector.Shells().GetFEMMarks().First<IElementDefinition<ICoverMark>>());
       this.pdfCanvasDimensionResults.AllLoadCombinations();
       this.pdfCanvasRebarAnchorageForces.AllLoadCombinations();
       this.pdfCanvasIntersectingBarResults.AllLoadCombinations();
       this.pdfCanvasBarOnPlaneResults.CreateBarOnPlaneReactions();
       // The canvas is built once, with every combination's overlays, before any table is added.
       this.pdfBuilder.ContinueCanvas().BuildDoNotRelease();
-      foreach (Domain.Models.Dimension.LoadCombination.ILoadCombination calculatedToPrint in this.loadCombinationService.GetAllCalculatedToPrint())
-      {
-        // Resetting the cursor to x 0 and the saved y puts every combination's tables at the same
-        // starting position.
-        this.pdfBuilder.Set.CursorPositionPage(0.0, yCursorPositionPage);
-        // The tables read the active combination from the selector, so it must be set before they
-        // are created.
-        buildingSelector.Loads.Set.LoadCombination(calculatedToPrint.Guid);
-        // Table references combine the combination Guid, "Reactions" and the language text. For
-        // example, Guid g gives "gReactionsShear loads" if the shear-load text is "shear loads".
-        this.pdfReactionTables.Create(lowerLeftCornerCanvasPoint, string.Format("{0}Reactions{1}", calculatedToPrint.Guid, this.mechanicsLanguage.ShearLoads.UppercaseFirst()), string.Format("{0}Reactions{1}", calculatedToPrint.Guid, this.mechanicsLanguage.LineLoads.UppercaseFirst()));
-        this.pdfAnchorageTable.Create(lowerLeftCornerCanvasPoint, string.Format("{0}{1}Forces", calculatedToPrint.Guid, this.printingLanguage.Anchorage));
-      }
+    }
+
+    // Creates the reaction and anchorage tables of one load combination.
+    private void PrintTables(IBuildingSelector buildingSelector, ILoadCombination loadCombination, Point2D lowerLeftCornerCanvasPoint)
+    {
+      // The tables read the active combination from the selector, so it must be set before they
+      // are created.
+      buildingSelector.Loads.Set.LoadCombination(loadCombination.Guid);
+      // Both reaction table references are the combination Guid, "Reactions" and the language text.
+      // For example, Guid g gives "gReactionsShear loads" if the shear-load text is "shear loads".
+      string reactionsReference = string.Format("{0}Reactions", loadCombination.Guid);
+      this.pdfReactionTables.Create(
+        lowerLeftCornerCanvasPoint,
+        reactionsReference + this.mechanicsLanguage.ShearLoads.UppercaseFirst(),
+        reactionsReference + this.mechanicsLanguage.LineLoads.UppercaseFirst());
+      this.pdfAnchorageTable.Create(lowerLeftCornerCanvasPoint, string.Format("{0}{1}Forces", loadCombination.Guid, this.printingLanguage.Anchorage));
     }
   }
 }
